`vc_guardwatch near <m>` can only stand the player straight out from the tower's middle guard. The side guards can't be looked at this way, nor can any guard from the side or from behind, which are the cases where the head should turn or stay put. Let `near` take an optional place number, then an optional angle in degrees from where that guard means to look. `near <m>` alone must work as it does now. An unreadable place or angle should give the listing, as unreadable metres do. The log should state the angle, and name the places on watch when a side place isn't found.

The `near` mode exists so that a person can look at a guard from a known spot. At present `Run` reads one number after the word `near` and starts `Near(p, metres)`, which has no other input. Which guard is looked at, and from which direction, is therefore fixed inside the coroutine.

The guard is fixed by the predicate `place == 0`, so only the middle guard ever qualifies. The direction is fixed by `Flat(middle.Key.transform.position - tower.transform.position)`, the line from the tower's origin through the guard. A guard at any other place is never chosen, and the player never stands at a chosen angle from a guard's look.

The help text shows why this matters. It says `test` checks the head turning to you in front and no turn to you behind. Those are things one also wants to judge by eye, because a bone angle can satisfy a number and still look wrong. Today the only way is to walk into position by hand and guess the angle.

I extend `near` with two optional words, `[place] [degrees]`, in that order. A separate mode for standing beside or behind a guard would repeat the same polling, the same `MoveTo` call and the same report. The place comes first because it answers which guard, and the angle only has meaning once the guard is known. The cost is that an angle for the middle guard needs an explicit 0, as in `near 3 0 60`.

The angle is measured from `WatchTargetForTest`, not from straight out. Whether a player is beside or behind a guard depends on where the guard means to look, and that is probably not straight out most of the time. `WatchLineForTest` turns such an angle into a direction, so I pass it the target plus the requested degrees and flatten the result. I don't need to work out for myself which way a positive angle turns.

With no angle given, the line must remain the tower-to-guard line. Treating a missing angle as 0 would be wrong, since 0 means directly in front of the guard's current look. That is why the parameter is a `float?`: null keeps today's direction, and 0 is a real request.

Take `near 3 0 60` with a middle guard whose target is 20. The present code checks only that `args.Length > 1` and parses `args[1]`, so the last two words are ignored and the player stands 3 m straight out. Under the new code the line is drawn at 80, the player stands 3 m along it and faces back along it. `near 3` gives the same spot under both.

The parsing moves into a small method, `ReadNear`, because three words with two optional ones would clutter `Run`. It also avoids a name clash: the listing loop further down probably has its own `place` local, so the variable in `Run` is called `nearPlace`. The rule for unreadable input stays the one the summary comment already states for `near abc`: anything that does not parse falls through to the listing.

That rule does change one input. `near 3 side` works today as `near 3`, because the third word is never read, and it now prints the listing. I prefer that to standing the player at the wrong guard without a word, and the listing is a useful answer because it shows the place numbers. A trailing space is different: it may arrive as an empty word, depending on how the console splits its input. `ReadNear` drops empty words after the metres, so such a call still works as plain `near 3`. Words beyond the angle are ignored, as all extra words are today.

The polling keeps its shape: one tower, one look a second, up to 30 s. I replace the `FirstOrDefault` call with a loop, since I also want to record every place seen on watch. The first guard that matches still wins. For place 0, the failure message keeps its exact text. For any other place, the message gives the number and the places that were seen, or `none`. With guards at 0 and 1 and a request for 7, it ends with `(places seen on watch: 0, 1)`, so a mistyped number explains itself.

I considered ending early when the requested place is absent while others are present. However, a side guard who is briefly off watch looks just like a place that does not exist, and waiting for a guard is the purpose of the poll. The full 30 s therefore applies to every place.

The angle has one weakness: the player's move takes time, and the guard may pick a new target meanwhile. I could move the player again, but then the spot would chase the guard and might never settle. Instead the log line gives the requested angle and, when the move succeeded, the angle as it stands on landing. If the target goes from 20 to -10 while the line stays at 80, `Mathf.DeltaAngle` gives 90 and the log says `(90 now)`. `DeltaAngle` also wraps, so a request for 300 reads as -60 on landing if the target has not changed. If the move failed, only the requested angle is printed, because the player is not on that line.

Negative metres still put the player on the opposite side of the guard, and this now also holds along an angled line. A request for 180 degrees is the clearer way to stand behind someone, since the player then also faces the guard. The header comment, the class summary, the help text and the summary on `Run` all describe `near` as it is today, so each needs to match the new words.

A check in a test world should pin down four things. `near 3` must land on the same spot and log the same text as before. `near 3 0 180` must put the player behind the middle guard's look, facing them. A side place that the listing shows must pick that guard, and a place nobody holds must give the message with the places seen. Finally, `near 3 x` and `near 3 0 x` must both print the listing and leave the player where they are.

@@ -1,7 +1,8 @@
 /*
  * Runs the 'vc_guardwatch' console command in test worlds. A plain call logs every guard near the
  * player. 'test' starts a coroutine that checks the nearest tower's guards step by step, and
- * 'near' starts one that moves the player out from a tower's middle guard. Both coroutines find
+ * 'near' starts one that moves the player out from one guard of a tower, the middle one unless a
+ * place is given, and at an angle to their look if one is given. Both coroutines find
  * guards through NearestTower and OnWatchAt, and use MoveTo to teleport the player and wait until
  * they land. Check counts passes and fails in two static counters, which Test zeroes at its start
  * and Done prints at its end. Every run shares those counters, so their totals hold for one run at
@@ -40,8 +41,12 @@
     /// game's head look values are printed first, to match the look in-game
     /// to the numbers.
     ///
-    /// 'vc_guardwatch near &lt;m&gt;' moves the player out to that many metres in front
-    /// of the tower's middle guard and faces them, for a look.
+    /// 'vc_guardwatch near &lt;m&gt; [place] [degrees]' moves the player out to that
+    /// many metres from a guard of the tower and faces them, for a look. The
+    /// place is the number the listing prints, 0 (the middle guard) if left
+    /// out. Without degrees the player stands straight out from the tower;
+    /// with them, that far round from where the guard means to look, so 60 is
+    /// off to their side and 180 right behind.
     /// </summary>
     internal sealed class GuardWatchCommand : ConsoleCommand
     {
@@ -56,7 +61,8 @@
                     + "from straight out, at a player, head turned; "
                     + "'vc_guardwatch test' checks the guards of the nearest tower keep watch (a look where they mean to, a glance "
                     + "round, the head to you in front and back with no new glance, no turn to you behind); "
-                    + "'vc_guardwatch near <m>' stands you that far out from its middle guard, facing them";
+                    + "'vc_guardwatch near <m> [place] [degrees]' stands you that far out from its middle guard, or "
+                    + "the one at that place, facing them; with degrees, that far round from where they mean to look";
             }
         }
 
@@ -76,7 +82,8 @@
         /// <summary>
         /// Picks the mode from the first argument. 'test' and 'near' hand off to coroutines on the
         /// plugin so their waits can span frames. Anything else falls through to the listing,
-        /// including no arguments or a 'near' whose metres don't parse, such as 'near abc'.
+        /// including no arguments or a 'near' whose metres, place or degrees don't parse, such as
+        /// 'near abc' or 'near 3 abc'.
         /// </summary>
         public override void Run(string[] args)
         {
@@ -94,10 +101,11 @@
                 return;
             }
             float metres;
-            // Needs both words: 'near' alone has Length 1 and gets the listing instead.
-            if (args.Length > 1 && args[0] == "near" && float.TryParse(args[1], NumberStyles.Float, Inv, out metres))
-            {
-                Plugin.Instance.StartCoroutine(Near(p, metres));
+            int nearPlace;
+            float? round;
+            if (ReadNear(args, out metres, out nearPlace, out round))
+            {
+                Plugin.Instance.StartCoroutine(Near(p, metres, nearPlace, round));
                 return;
             }
             // A guard here is a citizen within 40 m whose AI job is a GuardJob. The
@@ -125,6 +133,39 @@
             Log.Event(string.Format("vc_guardwatch: {0} guards", guards.Count));
         }
 
+        /// <summary>
+        /// Reads 'near &lt;m&gt; [place] [degrees]'. A place left out is 0, and degrees left out
+        /// are null, which is not the same as 0: 0 is right in front of the guard's look. False
+        /// when this is no 'near' call or a word given doesn't parse.
+        /// </summary>
+        private static bool ReadNear(string[] args, out float metres, out int place, out float? round)
+        {
+            metres = 0f;
+            place = 0;
+            round = null;
+            // Needs both words: 'near' alone has Length 1 and gets the listing instead.
+            if (args.Length < 2 || args[0] != "near" || !float.TryParse(args[1], NumberStyles.Float, Inv, out metres))
+            {
+                return false;
+            }
+            // Empty words are dropped, so a trailing space doesn't count as a place.
+            List<string> rest = args.Skip(2).Where(delegate (string a) { return !string.IsNullOrEmpty(a); }).ToList();
+            if (rest.Count > 0 && !int.TryParse(rest[0], NumberStyles.Integer, Inv, out place))
+            {
+                return false;
+            }
+            if (rest.Count > 1)
+            {
+                float degrees;
+                if (!float.TryParse(rest[1], NumberStyles.Float, Inv, out degrees))
+                {
+                    return false;
+                }
+                round = degrees;
+            }
+            return true;
+        }
+
         // The nearest watchtower.
         private static ColonyBuilding NearestTower(Player player)
         {
@@ -216,44 +257,69 @@
             done(taken && player != null && Utils.DistanceXZ(player.transform.position, at) < 2f);
         }
 
-        // Stands the player out in front of a tower's middle guard and faces them.
-        private static IEnumerator Near(Player player, float metres)
+        // Stands the player out from the guard at the wanted place of a tower and faces them.
+        private static IEnumerator Near(Player player, float metres, int wanted, float? round)
         {
             // The tower is chosen once. Guards are then polled once a second for up to 30 s, since
-            // the middle guard may not be on watch yet.
+            // the wanted guard may not be on watch yet.
             ColonyBuilding tower = NearestTower(player);
-            KeyValuePair<Citizen, GuardJob> middle = default(KeyValuePair<Citizen, GuardJob>);
-            for (float t = 0f; t < 30f && tower != null && middle.Key == null; t += 1f)
-            {
-                middle = OnWatchAt(tower).FirstOrDefault(delegate (KeyValuePair<Citizen, GuardJob> g)
+            KeyValuePair<Citizen, GuardJob> found = default(KeyValuePair<Citizen, GuardJob>);
+            // Every place seen on watch, to name them if the wanted one never shows.
+            HashSet<int> seen = new HashSet<int>();
+            for (float t = 0f; t < 30f && tower != null && found.Key == null; t += 1f)
+            {
+                foreach (KeyValuePair<Citizen, GuardJob> g in OnWatchAt(tower))
                 {
                     int place;
                     bool atPlayer;
+                    // Place 0 is taken as the middle guard; the heading itself is not used here.
                     g.Value.WatchHeadingForTest(out atPlayer, out place);
-                    // Place 0 is taken as the middle guard; the heading itself is not used here.
-                    return place == 0;
-                });
-                if (middle.Key == null)
+                    seen.Add(place);
+                    if (place == wanted && found.Key == null)
+                    {
+                        found = g;
+                    }
+                }
+                if (found.Key == null)
                 {
                     yield return new WaitForSeconds(1f);
                 }
             }
-            if (middle.Key == null)
-            {
-                Log.Event("vc_guardwatch: near: no middle guard on watch at a tower");
+            if (found.Key == null)
+            {
+                string places = string.Join(", ", seen.OrderBy(delegate (int i) { return i; }).Select(delegate (int i) { return i.ToString(Inv); }));
+                Log.Event(wanted == 0
+                    ? "vc_guardwatch: near: no middle guard on watch at a tower"
+                    : string.Format(Inv, "vc_guardwatch: near: no guard at place {0} on watch at a tower (places seen on watch: {1})",
+                        wanted, seen.Count > 0 ? places : "none"));
                 yield break;
             }
-            // Straight out runs from the tower's origin through the guard. Positive metres go away
-            // from the tower, so 5 puts the player 5 m beyond the guard, while a negative value
-            // puts them on the tower side.
-            Vector3 outward = Flat(middle.Key.transform.position - tower.transform.position);
-            Vector3 spot = middle.Key.transform.position + outward * metres;
+            // Without degrees the line runs straight out, from the tower's origin through the
+            // guard; with them, it lies that far round from where the guard means to look.
+            // Positive metres go out along the line, so 5 straight out puts the player 5 m beyond
+            // the guard, while a negative value puts them on the opposite side.
+            float angle = found.Value.WatchTargetForTest + (round ?? 0f);
+            Vector3 line = round.HasValue
+                ? Flat(found.Value.WatchLineForTest(angle))
+                : Flat(found.Key.transform.position - tower.transform.position);
+            Vector3 spot = found.Key.transform.position + line * metres;
             bool there = false;
             // Faces back along that line, toward the guard. Yielding the nested enumerator makes
             // this coroutine wait until MoveTo finishes and reports.
-            yield return MoveTo(player, spot, Quaternion.LookRotation(-outward), delegate (bool ok) { there = ok; });
-            Log.Event(string.Format(Inv, "vc_guardwatch: near: the player {0:0.0} m out from {1}{2}",
-                metres, middle.Key.CitizenName, there ? "" : " (the move wasn't taken)"));
+            yield return MoveTo(player, spot, Quaternion.LookRotation(-line), delegate (bool ok) { there = ok; });
+            string way = "";
+            if (round.HasValue)
+            {
+                way = string.Format(Inv, ", {0:0} degrees round from where they meant to look", round.Value);
+                if (there)
+                {
+                    // The guard may have glanced elsewhere during the move, so the angle is taken
+                    // again from their target on landing.
+                    way += string.Format(Inv, " ({0:0} now)", Mathf.DeltaAngle(found.Value.WatchTargetForTest, angle));
+                }
+            }
+            Log.Event(string.Format(Inv, "vc_guardwatch: near: the player {0:0.0} m out from {1}{2}{3}",
+                metres, found.Key.CitizenName, way, there ? "" : " (the move wasn't taken)"));
         }
 
         /// <summary>
